When the scenario changes the BGM with a fade and then, before the fade has finished, asks again for the track that is still fading out, the music cuts off once the fade ends and the same track starts over from the beginning. The documented rule is that the path already playing keeps playing. A fade away from a track should not make that track count as gone while it is still audible. It should carry on from where it is and come back up to full volume. Skipping should bring it back at once. Requests for other tracks, and for "Stop", should behave as they do now.

The scenario drives the BGM through StopPlayBgm with a single path value. Today it returns early when the value is empty or equals bgm.file. Otherwise it overwrites bgm.file with the new target ("" for "Stop"/"stop"), loads the clip and either starts BgmFadeTo or calls BgmSet directly. The important detail is that bgm.file is written at the start of the fade, not at its end. While BgmFade is still lowering the volume of track A, bgm.file already names the target, say B. So bgm.file describes where the BGM is heading, not what is audible.

That gap is the cause of the defect. Take A playing, then StopPlayBgm("B") with fadeTime 1.0. The fade starts and bgm.file becomes "B". If the scenario says "A" 0.4 seconds later, while the volume is at about 0.6, the early return does not fire, because "A" differs from "B". The code then reloads A and calls BgmFadeTo again. That restarts the fade from 0.6 down to 0 over a full second. Afterwards BgmSet plays A from time 0. The track the player is hearing fades away and restarts, even though the doc comment promises that "the playing path keeps playing".

Nothing in the manager records which path the source is actually playing. bgm.file cannot be repurposed for this. It is a public field, and other code very probably reads it as the scenario's current BGM, for example when saving. Its meaning as the target should stay. So I keep a second, private string alongside m_bgmFade. It holds the path the BGM source is really playing, with "" meaning nothing or a track started from an AudioClip.

That value has to be right at every point where the source gets a new clip. All of them already go through BgmSet, so the cleanest route is for BgmSet to take the path together with the clip and record it there. If the clip is null, the value becomes "". PlayBgm(string, startPar) passes its file. PlayBgm(AudioClip) and StopBgm pass "". PlayPauseBgm replays the same clip and passes the recorded path back unchanged. BgmFade has to carry the target path through to the BgmSet it calls at the end, so it gains a path parameter, and BgmFadeTo passes one along. StopBgmFadeCut fades to nothing and passes "".

With that in place, StopPlayBgm gains one more case after it has worked out the new bgm.file. If the target is a real path and equals the path actually sounding, the track is still there. The method then cancels any running fade, brings the volume back and returns without loading or restarting anything. bgm.file already holds the target at that point, so the scenario state is correct afterwards.

How the volume comes back matters. Snapping from 0.6 straight to 1.0 mid-scene would be an audible jump. So when a fade time is given I run a small coroutine that raises the volume from its current value to 1 over that time. It is stored in m_bgmFade like the fade-out, so any later BgmSet or BgmFadeTo stops it exactly as it stops a fade-out. It uses the same loop shape as BgmFade, ending early if the source stops playing, and it always leaves the volume at 1 when it finishes. 1 is the value bgm.Play sets, so it is the correct full level. The skip variant passes a fade of 0, and there the volume is set to 1 at once. I also start the rise only when the volume is below 1, so that a plain re-request at full volume does not start a pointless coroutine.

One alternative would be to compare against the clip object instead of a path. A fresh binaryLoad.Load may or may not return the same instance, and I would rather not depend on caching behaviour elsewhere. Another would be to compare against bgm.file before overwriting it. That does not work because, during the fade, bgm.file is exactly the value that no longer says what is playing.

The empty-path case needs care. Suppose a title track started with PlayBgm(AudioClip) is playing, so the recorded path is "", and a scenario fade to B is under way. If "Stop" then arrives, the target is also "". Without a guard, "" equals "" would "resume" the title track, which is wrong: Stop must stop. So the new case applies only to a non-empty target. That also keeps today's behaviour where "Stop" fades out a clip-form track. I deliberately left the existing guard untouched: the early return still compares the raw value to bgm.file. A "Stop" with bgm.file already "" therefore still reaches the fade, as it does now, and stops an AudioClip track.

Other interleavings keep working. If a rise is running on A and the scenario asks for B, the guard lets B through. The target does not match the sounding path, so BgmFadeTo stops the rise and fades out from the current volume, as it does for a half-finished fade today. If the rise is running and the scenario asks for A again, bgm.file is already "A", so the early return keeps the rise going. If the source is paused by the extra music screen while this happens, isPlaying is false and the rise ends at once with the volume at 1. If StopBgmFadeCut has begun a fade-out of A and a new scenario asks for A within that time, A is kept rather than restarted. That matches the same rule.

A non-looping track started by PlayBgm(string, startPar) and then requested by the scenario while fading keeps its loop setting. I do not touch loop. When there is no fade, today's early return also leaves such a track as it is, so the two paths stay consistent.

With the example values, the present code gives this sequence. A plays at volume 1, "B" starts a 1 second fade, and "A" at 0.4 seconds restarts the fade from 0.6. A then restarts at time 0 after another second. With the new code, the same sequence makes the recorded path "A" and bgm.file "A", and A keeps its current time while rising from 0.6 to 1 over one second. Under StopPlayBgmSkip("A") in that state the volume is 1 immediately. A second example: nothing is playing, bgm.file is "", and the scenario sends "A". The recorded path is "", so the new case does not apply, and the clip loads and starts playing as it does today.

A test should pin down several cases. After starting a fade away from A and asking for A again, the source's clip and its time are not reset, bgm.file is "A", and the volume reaches 1. The skip variant gives volume 1 in the same frame. "Stop" during a fade away from an AudioClip track still ends with no clip. Asking for a third path during the rise still fades to that path. PlayPar and Pause on the BgmControl are unchanged, so the extra music screen's slider keeps reading progress the same way.

The doc comments on StopPlayBgm and BgmFade need updating: the first to state that a track caught in a fade-out counts as still playing, the second because it now takes the path it will play.

@@ -34,6 +34,7 @@
 
 	Dictionary<string, AudioSource> m_sources = new Dictionary<string, AudioSource>();
 	Coroutine m_bgmFade;
+	string m_bgmSounding = string.Empty;		//	path the BGM source really plays, "" for none or an AudioClip track
 
 	//=============================================================================
 	public class BgmControl {
@@ -169,52 +170,64 @@
 	//=============================================================================
 	// BGM
 	//=============================================================================
-	void BgmSet(AudioClip clip, bool loop, float par) {
+	void BgmSet(string path, AudioClip clip, bool loop, float par) {
 		if (m_bgmFade != null) StopCoroutine(m_bgmFade);
 		m_bgmFade = null;
+		m_bgmSounding = clip == null ? string.Empty : path;
 		bgm.Play(clip, loop, par);
 	}
 
-	//	fades the playing track out over t seconds, then plays clip (null = stays stopped)
-	IEnumerator BgmFade(AudioClip clip, float t) {
+	//	fades the playing track out over t seconds, then plays clip loaded from path (null = stays stopped)
+	IEnumerator BgmFade(string path, AudioClip clip, float t) {
 		float v = bgm.source.volume;
 		for (float f = 0; f < t && bgm.source.isPlaying; f += Time.deltaTime) {
 			bgm.source.volume = v * (1f - f / t);
 			yield return null;
 		}
 		m_bgmFade = null;
-		BgmSet(clip, true, 0f);
-	}
-
-	void BgmFadeTo(AudioClip clip, float t) {
+		BgmSet(path, clip, true, 0f);
+	}
+
+	//	brings a track caught in a fade-out back up to full volume over t seconds
+	IEnumerator BgmRise(float t) {
+		float v = bgm.source.volume;
+		for (float f = 0; f < t && bgm.source.isPlaying; f += Time.deltaTime) {
+			bgm.source.volume = v + (1f - v) * (f / t);
+			yield return null;
+		}
+		bgm.source.volume = 1f;
+		m_bgmFade = null;
+	}
+
+	void BgmFadeTo(string path, AudioClip clip, float t) {
 		if (m_bgmFade != null) StopCoroutine(m_bgmFade);
-		m_bgmFade = StartCoroutine(BgmFade(clip, t));
+		m_bgmFade = StartCoroutine(BgmFade(path, clip, t));
 	}
 
 	public void PlayBgm(AudioClip clip) {
 		bgm.file = string.Empty;
-		BgmSet(clip, true, 0f);
+		BgmSet(string.Empty, clip, true, 0f);
 	}
 	/// <summary>
 	/// Plays the track once from startPar (0..1) of its length.
 	/// </summary>
 	public void PlayBgm(string file, float startPar) {
 		bgm.file = file;
-		BgmSet(binaryLoad.Load<AudioClip>(file), false, startPar);
+		BgmSet(file, binaryLoad.Load<AudioClip>(file), false, startPar);
 	}
 	/// <summary>
 	/// Resumes the paused track from par (0..1) of its length.
 	/// </summary>
 	public void PlayPauseBgm(float par) {
-		BgmSet(bgm.source.clip, bgm.source.loop, par);
+		BgmSet(m_bgmSounding, bgm.source.clip, bgm.source.loop, par);
 	}
 	public void StopBgm() {
 		bgm.file = string.Empty;
-		BgmSet(null, false, 0f);
+		BgmSet(string.Empty, null, false, 0f);
 	}
 	public void StopBgmFadeCut(float t) {
 		bgm.file = string.Empty;
-		BgmFadeTo(null, t);
+		BgmFadeTo(string.Empty, null, t);
 	}
 	public void SetFadeOutPlayBgm(float t) {
 		StopBgmFadeCut(t);
@@ -222,7 +235,8 @@
 
 	/// <summary>
 	/// Scenario value: "" keeps the BGM, "Stop"/"stop" stops it, the playing path keeps playing,
-	/// another path changes to that track (looped), fading the old one out first.
+	/// another path changes to that track (looped), fading the old one out first. A track still
+	/// fading out counts as playing: asking for it again keeps its place and brings it back up.
 	/// </summary>
 	public void StopPlayBgm(string file) {
 		StopPlayBgm(file, fadeTime);
@@ -236,11 +250,22 @@
 	void StopPlayBgm(string file, float fade) {
 		if (file == string.Empty || file == bgm.file) return;
 		bgm.file = (file == "Stop" || file == "stop") ? string.Empty : file;
+		if (bgm.file != string.Empty && bgm.file == m_bgmSounding) {
+			//	the track still sounding is asked for again while it fades away: keep it
+			if (m_bgmFade != null) StopCoroutine(m_bgmFade);
+			m_bgmFade = null;
+			if (fade > 0f && bgm.source.volume < 1f) {
+				m_bgmFade = StartCoroutine(BgmRise(fade));
+			} else {
+				bgm.source.volume = 1f;
+			}
+			return;
+		}
 		var clip = bgm.file == string.Empty ? null : binaryLoad.Load<AudioClip>(bgm.file);
 		if (fade > 0f) {
-			BgmFadeTo(clip, fade);
+			BgmFadeTo(bgm.file, clip, fade);
 		} else {
-			BgmSet(clip, true, 0f);
+			BgmSet(bgm.file, clip, true, 0f);
 		}
 	}
 
